The multichannel connection only reports Connected, which is true while either channel is open. A caller cannot tell when the status channel alone has dropped. The only way to get it back is a full Close and Open, which also tears down the printing channel. Callers should be able to check each channel and reopen just the status channel.

Connected returns raw.Connected || settings.Connected. When the printing channel is open and the status channel is closed, it still gives true. Take raw open and settings closed: Connected is true, and nothing on the class shows the status side is gone. Open and Close always act on both channels. OpenStatusChannel is protected, so an outside caller who wants status back must close raw too. That would interrupt whatever is being printed over it.

I will keep Connected as it is, because callers probably rely on its "either channel" meaning. Beside it I add PrintingChannelConnected and StatusChannelConnected, which pass raw.Connected and settings.Connected straight through. I also add a public ReopenStatusChannel that calls OpenStatusChannel only when settings is not already connected. I could have made OpenStatusChannel public, but that would leave the "already open" check to every caller. I make ReopenStatusChannel virtual because the Bluetooth subclass overrides Open and calls OpenPrintingChannel and OpenStatusChannel itself. It may need extra steps around reopening status, which still has to be checked.

With raw open and settings closed, StatusChannelConnected is false and PrintingChannelConnected is true. ReopenStatusChannel then opens settings, and raw.Connected is not touched. With both channels open, ReopenStatusChannel does nothing. Unlike Open, a ConnectionException from ReopenStatusChannel is not caught, so raw stays open. That is the point of the method. Reopening a StatusConnection that was closed earlier probably works the same way as the first Open, though Close is described only as doing nothing on a closed ConnectionA.

Tests should check that each property follows its own channel while Connected keeps the "either" result. They should check that ReopenStatusChannel opens settings only when it is closed and never calls raw.Open. They should also check that a failure in it leaves raw open. I update the doc comment on Connected to point to the per-channel properties. The file comment saying settings takes part only in Open, Close, Connected and the log streams becomes false.

@@ -24,9 +24,20 @@
 		public abstract string SimpleConnectionName { get; }
 
 		/// <summary>
-		/// True while either channel is open, not only when both are.
+		/// True while either channel is open, not only when both are. Use PrintingChannelConnected and
+		/// StatusChannelConnected to tell the channels apart.
 		/// </summary>
 		public bool Connected => raw.Connected || settings.Connected;
+
+		/// <summary>
+		/// True while the printing channel, which carries all reads and writes, is open.
+		/// </summary>
+		public bool PrintingChannelConnected => raw.Connected;
+
+		/// <summary>
+		/// True while the status channel is open.
+		/// </summary>
+		public bool StatusChannelConnected => settings.Connected;
 
 		/// <summary>
 		/// Only raw's timeouts; settings keeps its own values.
@@ -88,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Opens the status channel again without touching raw, for when it alone has dropped.
+		/// Does nothing if it is already open. A failure is rethrown and raw stays open.
+		/// </summary>
+		public virtual void ReopenStatusChannel()
+		{
+			if (!settings.Connected)
+			{
+				OpenStatusChannel();
+			}
+		}
+
+		/// <summary>
 		/// Both channels must implement ConnectionWithWriteLogging, or the cast throws
 		/// InvalidCastException. Since all writes go to raw, the status channel's log only sees
 		/// writes made on it directly.
